Switching to another version pack is a one-way step today. The chosen pack is saved in the settings before the engine restarts, so when the engine cannot stop or start with it, the user is left with a dead engine and settings that still name the bad pack. A failed switch should put the previous pack back, try to bring the engine up with it again, and still report the original failure to the caller. Overlapping switches must not spoil this: they should take effect one after another. Rejecting a pack that is not installed stays as it is.

EnableVersionPackAsync rejects a pack that is not installed, then saves the new name through SaveChanges, and only afterwards stops and starts the engine. Nothing remembers which pack was named before, and nothing handles an exception from StopAsync or StartAsync. The exception does reach the caller, but the saved setting already points at the pack that has just failed. The cause is simply the order: the choice is made permanent before anyone knows whether it works.

Take settings that name "a" and a call to enable "b", where the first StartAsync throws. Today the settings end up naming "b", the engine has been stopped and not started, and the caller gets the exception. A later start probably reads the same setting and runs into the same failure, so the user has to work out that the pack is to blame and switch back by hand. With the new behaviour the settings go from "a" to "b", the start fails, the settings go back to "a", the engine is stopped and started once more, and the caller receives the same exception as before.

One alternative is to save the name only after a successful restart. That does not work here, because StartAsync takes no pack as an argument and so most likely learns it from the settings. The name has to be saved first, which leaves undoing it as the sensible route. I read the previous name into a local string before saving, since the object that Get returns may well be the live one that SaveChanges alters.

The restore goes through the same stop and start pair as the switch itself. Calling only StartAsync would be shorter, but a start that failed halfway may leave something running, and a stop first is the safer assumption. If that stop throws as well, the start is not attempted, yet the setting has already been put back, so the next ordinary start at least uses the old pack. That is why the setting is restored before the engine is touched.

What the caller sees needs some care. I rethrow the original exception with its type unchanged, so code that catches or displays it today keeps working. If the restore fails too, I drop that second failure deliberately: the reason the requested pack did not come up is what the user needs, and replacing it with a follow-on error would hide it. The price is that the caller is not told directly that the restore failed. Wrapping both in a new exception would tell more, but it would change the type that callers receive today, and I don't think that is worth it.

There is one case with nothing to go back to: enabling the pack that the settings already name. If "a" is named, "a" is requested and the start throws, restoring would merely repeat the same restart with the same pack. The handler therefore applies only when the previous name differs from the requested one, and otherwise the exception passes straight through as it does now. An empty or missing previous name counts as different and is written back as it was, because the goal is the state before the call and not a guess at a better pack.

Undoing a switch also makes overlapping calls matter more than they did. Suppose the settings name "a", one call moves to "b", and a second call moves to "c" while the first is still restarting. If the start for "b" then fails, the first call would write "a" over the "c" that the second had just saved. A semaphore with a single slot around reading the old name, saving, restarting and restoring closes that gap, and its release sits in a finally block so that a failed switch does not block the next one. A caller will notice that a second switch now waits for the first. The check for an installed pack stays ahead of the wait, so an unknown name still fails at once with the same message.

When no engines have been set, the method saves the name and returns, just as today, and no restore can be needed. I take the engines reference once at the start of the switch, so that the restart and the restore act on the same object even if SetEngines is called in between. The two comments that describe switching also need to mention the way back, since they would otherwise tell only half of it.

Tests should use a fake engine whose first start throws, and pin down that the setting is back to "a", that stop and start each ran twice, and that the very same exception comes out. The same should hold when the first stop throws, except that start then runs only once. Further cases are a restore that fails too, where the first exception must still win, re-enabling the current pack with a failing start, where only one restart happens, and two overlapping switches, where the second must not save its name before the first has finished.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Docker.ApiServices.StateMachines;
 using Docker.Core;
@@ -18,13 +20,15 @@
     /// <summary>
     /// The version packs installed under the machine's version-packs folder (each with its
     /// manifest.json); without any, the community edition has the one it ships. The active pack is
-    /// the one the settings name; switching saves it and restarts the engine.
+    /// the one the settings name; switching saves it and restarts the engine, and goes back to the
+    /// previous pack when that restart fails.
     /// </summary>
     public class VersionPacksHelper : IVersionPacksHelper
     {
         private readonly ISettingsLoader _settingsLoader;
         private readonly IEdition _edition;
         private readonly IComponentVersions _componentVersions;
+        private readonly SemaphoreSlim _switching = new SemaphoreSlim(1, 1);
         private IEngines _engines;
 
         public VersionPacksHelper(ISettingsLoader settingsLoader, IEdition edition, IComponentVersions componentVersions)
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// Throws for a pack that is not installed.
+        /// Throws for a pack that is not installed. When the engine fails to restart with the pack,
+        /// the previous one is put back and the failure is thrown. Switches run one at a time.
         /// </summary>
         public async Task EnableVersionPackAsync(string version)
         {
@@ -75,12 +80,54 @@
             {
                 throw new DockerException($"Version pack {version} is not installed");
             }
+            await _switching.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await SwitchAsync(version).ConfigureAwait(false);
+            }
+            finally
+            {
+                _switching.Release();
+            }
+        }
+
+        private async Task SwitchAsync(string version)
+        {
+            var engines = _engines;
+            var previous = _settingsLoader.Get().VersionPack;
             _settingsLoader.SaveChanges(s => s.VersionPack = version);
-            if (_engines != null)
+            if (engines == null)
             {
-                await _engines.StopAsync().ConfigureAwait(false);
-                await _engines.StartAsync().ConfigureAwait(false);
+                return;
             }
+            try
+            {
+                await RestartAsync(engines).ConfigureAwait(false);
+            }
+            catch (Exception) when (previous != version)
+            {
+                await RestoreAsync(engines, previous).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        private async Task RestoreAsync(IEngines engines, string previous)
+        {
+            try
+            {
+                _settingsLoader.SaveChanges(s => s.VersionPack = previous);
+                await RestartAsync(engines).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The failure of the switch itself is the one to report.
+            }
+        }
+
+        private static async Task RestartAsync(IEngines engines)
+        {
+            await engines.StopAsync().ConfigureAwait(false);
+            await engines.StartAsync().ConfigureAwait(false);
         }
     }
 }
